Opening the prize wheel does far more table reading than it needs. Each prize on the disc searches the resource or item table separately from the first row, so a full wheel walks the same tables up to twelve times in the frame that also creates all the widgets. The cost grows with both the number of prizes and the size of the tables. Opening the wheel should read each table at most once, and only as far as needed. A spin result should also be looked up once, not twice. Prizes, icons, positions and spin behaviour must stay exactly as they are.

The expensive part of opening this window that is not widget creation is hidden in one line of AddStatic. The loop over Dt.inst.dDial.ts builds an Items for every entry, and the Items constructor calls GetData before it creates its sprite. GetData is a linear search, so the loop in AddStatic is really a loop over slots with a full table walk nested inside it.

GetData chooses a table by mNetData.t. When t is 1 it goes through TableMgr.inst.ResourceArray.items, otherwise through TableMgr.inst.ItemArray.items, and it breaks on the first row whose id equals mid. Nothing is carried from one slot to the next. The second prize starts again at the first row, even though the first prize may have just passed the row it wants.

An example makes the cost concrete. Take a wheel of 12 entries, 10 of them with t other than 1, whose rows sit at positions 100, 200 and so on up to 1000 in the item table. Today the walks add up to 100 + 200 + ... + 1000, which is 5500 rows visited. If one of those ids has no row at all, that slot alone walks the table to its end before giving up.

The cause is the order of the work, not the search itself. Each Items wants its row immediately, because the constructor creates the sprite straight away and needs mIcon and mIconTeam for it. If recording the entry, finding the row and placing the icon become three separate steps, the middle step can serve all slots together.

So AddStatic first creates every Items with only its slot index and dial entry, then hands the whole list to a shared GetData, then places the icons in slot order. The shared GetData sorts the slots into those waiting for a resource row and those waiting for an item row. It walks each table once, fills every waiting slot that matches the current row, and drops that slot from the waiting list.

With the example above, the item table is now walked once and the walk stops at row 1000, because that is where the last waiting slot is filled. That is 1000 rows visited in place of 5500. The number of id comparisons is the same, since each slot is still compared with each row up to its own match. What goes away is the repeated stepping through the table and the repeated reading of each row's id, which is now read once per row into a local.

I considered a dictionary from id to row. Filling one with a whole table on each open means an insertion for every row to serve about a dozen lookups, which could easily cost more than the walks it replaces. Keeping it between openings would avoid that, but then it has to be dropped whenever the tables are reloaded, and how they are loaded still has to be checked. A short waiting list needs neither, and it lives only for the duration of the call.

The rule that the first matching id wins has to survive. A slot leaves the waiting list as soon as it is filled, so a later row with the same id can no longer touch it. Two slots that award the same id both match on the same row, because the inner loop goes on through all waiting slots. That loop runs backwards so that RemoveAt does not skip a neighbour.

A prize without a row also behaves as before. Its slot stays in the waiting list until the walk ends, its icon and data fields stay unset, and PlaceIcon passes those unset values to CreateSprite just as the constructor does today. A table that no slot needs is not touched at all, which matches the present code, where a wheel without any t of 1 never reads ResourceArray.

The placement arithmetic moves but does not change. PlaceIcon uses id where the constructor uses its parameter i, and the constructor sets id to i. Slot 3 therefore still lands at 180 * Sin(3 * PI / 6), that is x 180 and y practically 0, with RZ of -90. Icons are still created in slot order, so their sibling order on tColors is unaffected, and each is still placed before its items.Add, so a repeated b throws at the same point.

Items is a public nested class, so I keep both ways into it. The constructor that takes the window still finds its row and places its icon, now by chaining to the smaller one and calling the two steps. The parameterless GetData still fills a single slot, by passing a list of one to the shared version. That keeps a single copy of the matching rules, and any code elsewhere that happens to use either form gets the same result.

RefreshMessage has a smaller case of the same waste. It reads items[Dt.inst.dDial.a] into mCurGetItem and on the next line looks up the same key again just to pass its id to Start. Using mCurGetItem.id is enough. An unknown result still throws on the first lookup, before the spin begins, and the disc still receives the same slot index. The saving is tiny, but the line also reads better.

Some things I leave alone on purpose. RefreshMessage still calls RefreshBtn after the spin starts, and the sprite creation itself is untouched; those are different costs, and changing them would risk visible differences. All the lookups now run before the first icon appears, but that happens within the same AddStatic call, so the player cannot see it. Comments that describe the constructor as placing the icon have to follow the new split.

For tests I would pin results rather than time. A useful wheel mixes t values, awards one id in two slots, includes an id with no row, and uses a table where an id occurs twice, and each slot's mIcon, mIconTeam, mRdata and mIdata should match what a slot built alone gets. An enumerable that counts the rows it hands out would show the single walk and the early stop. The existing reward test, which waits until dDial.a is 4 and isRunning is false, should go on working unchanged, because the result map keeps its keys and slot indexes.

@@ -93,9 +93,16 @@
 		tColors = RgCreator.CreateTexture(bg.tf, "externalNGUI/Textures/roundpan_colors", "roundpan_colors", -230, -15, bg.Depth + 1);
 		Vector2[] vecs = new Vector2[12];
 		
-		// Items are created after tColors because each constructor places its icon on tColors.
+		// The table rows of all slots are found together, so each table is walked at most once.
+		// Icons are placed after tColors exists because PlaceIcon puts them on tColors.
+		List<Items> slots = new List<Items>();
 		for (int i = 0; i < Dt.inst.dDial.ts.Count; i++) {
-			items.Add(Dt.inst.dDial.ts[i].b, new Items(i, Dt.inst.dDial.ts[i], this));
+			slots.Add(new Items(i, Dt.inst.dDial.ts[i]));
+		}
+		Items.GetData(slots);
+		for (int i = 0; i < slots.Count; i++) {
+			slots[i].PlaceIcon(this);
+			items.Add(slots[i].mNetData.b, slots[i]);
 		}
 		tKuang = RgCreator.CreateTexture(bg.tf, "externalNGUI/Textures/roundpan_kuang", "roundpan_kuang", -230, -15, tColors.Depth + 2);
 		RgSprite zp = RgCreator.CreateSprite(tKuang.tf, "internalNGUI/Atlas/Text/Text", "xyzp", 0, -260, tKuang.Depth + 1);
@@ -141,7 +148,7 @@
 		UMain.mr.newBoard.CantInputForUI();
 		Sound.instance.PlaySoundOneShot("internalSound/zhuanpan_sound");
 		mCurGetItem = items[Dt.inst.dDial.a];
-		Start(items[Dt.inst.dDial.a].id);
+		Start(mCurGetItem.id);
 		RefreshBtn();
 	}
 	
@@ -303,42 +310,84 @@
 		public obdelin.CONFIG_RESOURCE mRdata;
 		public obdelin.CONFIG_ITEM mIdata;
 		/// <summary>
-		/// Places slot i's icon on tColors at radius 180, 30 * i degrees clockwise from the top,
-		/// and rotates it by -30 * i so it lines up with its slot. GetData runs first because the
-		/// sprite needs mIcon and mIconTeam.
-		/// </summary>
-		public Items (int i, RDDial.Ts netData, UWinRoundPan uWinRoundPan) {
+		/// Records slot i and its dial entry only; GetData and PlaceIcon do the rest.
+		/// </summary>
+		public Items (int i, RDDial.Ts netData) {
 			mNetData = netData;
 			id = i;
 			mid = netData.i;
+		}
+		/// <summary>
+		/// Builds a single slot completely: finds its table row, then places its icon.
+		/// </summary>
+		public Items (int i, RDDial.Ts netData, UWinRoundPan uWinRoundPan) : this(i, netData) {
 			GetData();
-			RgSprite sp = RgCreator.CreateSprite(uWinRoundPan.tColors.tf, "externalNGUI/Atlas/Item/Item"+mIconTeam, mIcon, 180 * Mathf.Sin(i * Mathf.PI / 6), 180 * Mathf.Cos(i * Mathf.PI / 6), uWinRoundPan.tColors.Depth + 1);
-			sp.RZ = i * -30;
+			PlaceIcon(uWinRoundPan);
+		}
+		/// <summary>
+		/// Places the icon on tColors at radius 180, 30 * id degrees clockwise from the top, and
+		/// rotates it by -30 * id so it lines up with its slot. GetData must run first because the
+		/// sprite needs mIcon and mIconTeam.
+		/// </summary>
+		public void PlaceIcon(UWinRoundPan uWinRoundPan) {
+			RgSprite sp = RgCreator.CreateSprite(uWinRoundPan.tColors.tf, "externalNGUI/Atlas/Item/Item"+mIconTeam, mIcon, 180 * Mathf.Sin(id * Mathf.PI / 6), 180 * Mathf.Cos(id * Mathf.PI / 6), uWinRoundPan.tColors.Depth + 1);
+			sp.RZ = id * -30;
 			sp.SetWH(80, 80);
 		}
 		/// <summary>
+		/// Finds the table row of this slot alone, by the same rules as the list version.
+		/// </summary>
+		public void GetData() {
+			List<Items> self = new List<Items>();
+			self.Add(this);
+			GetData(self);
+		}
+		/// <summary>
 		/// When t is 1, the resource table is searched and the icon team is left empty; any other t
-		/// searches the item table. The first matching id wins, and with no match the icon and data
-		/// fields stay unset.
-		/// </summary>
-		public void GetData() {
-			if (mNetData.t == 1) {
+		/// searches the item table. Each table is walked at most once for all slots, and the walk
+		/// stops when no slot is waiting. The first matching id wins, because a filled slot leaves
+		/// the waiting list; with no match the icon and data fields stay unset.
+		/// </summary>
+		public static void GetData(List<Items> slots) {
+			List<Items> resWaiting = new List<Items>();
+			List<Items> itemWaiting = new List<Items>();
+			for (int i = 0; i < slots.Count; i++) {
+				if (slots[i].mNetData.t == 1)
+					resWaiting.Add(slots[i]);
+				else
+					itemWaiting.Add(slots[i]);
+			}
+			if (resWaiting.Count > 0) {
 				foreach (obdelin.CONFIG_RESOURCE bi in TableMgr.inst.ResourceArray.items) {
-					if (mid == bi.id) {
-						mRdata = bi;
-						mIcon = bi.icon;
-						mIconTeam = string.Empty;
+					var rowId = bi.id;
+					// Backwards, so that RemoveAt does not skip a slot.
+					for (int i = resWaiting.Count - 1; i >= 0; i--) {
+						Items slot = resWaiting[i];
+						if (slot.mid == rowId) {
+							slot.mRdata = bi;
+							slot.mIcon = bi.icon;
+							slot.mIconTeam = string.Empty;
+							resWaiting.RemoveAt(i);
+						}
+					}
+					if (resWaiting.Count == 0)
 						break;
+				}
+			}
+			if (itemWaiting.Count > 0) {
+				foreach (obdelin.CONFIG_ITEM bi in TableMgr.inst.ItemArray.items) {
+					var rowId = bi.id;
+					for (int i = itemWaiting.Count - 1; i >= 0; i--) {
+						Items slot = itemWaiting[i];
+						if (slot.mid == rowId) {
+							slot.mIdata = bi;
+							slot.mIcon = bi.icon;
+							slot.mIconTeam = bi.iconteam;
+							itemWaiting.RemoveAt(i);
+						}
 					}
-				}
-			} else {
-				foreach (obdelin.CONFIG_ITEM bi in TableMgr.inst.ItemArray.items) {
-					if (mid == bi.id) {
-						mIdata = bi;
-						mIcon = bi.icon;
-						mIconTeam = bi.iconteam;
+					if (itemWaiting.Count == 0)
 						break;
-					}
 				}
 			}
 		}
